The backup tests leave several promises unchecked. Listing claims the newest backup comes first, but only one backup ever exists, so the order is never tested. Nothing shows that an older backup keeps its own contents after new mail arrives. The only bad input tried for a backup mail is the index just past the end. Data restore is only tried with all four kinds selected at once, so nobody checks that unselected data is left alone. These cases need to be covered, and reading a backup's subjects should stay independent of their order.

Today every test starts from Anlegen: three mails over the accounts anna and bert, both accounts set up, and the host's folder chosen as the backup target. ErstellenListeLesenUndMail then creates one backup, checks that a parallel request is refused, and checks that `sicherungen` returns the new id at `staende[0]`. The comment above that check says the newest backup is listed first. With a single backup in the list, though, position zero is the only position. A list sorted oldest first, or not sorted at all, would pass just as well. The ordering claim is real behaviour the user interface probably relies on, and nothing pins it down.

Related to that, nothing shows that a backup is a snapshot. If `sicherungLesen` read the current mailbox instead of what was stored, every existing test would still pass, because no mail changes between creating and reading a backup. A test with two backups and a mail arriving between them covers both gaps. The first backup must still report "drei eins zwei". The second must report "drei eins vier zwei" and count "4|0" for anzahl and warnungen. The list must hold exactly two entries, the second backup at position zero and the first at position one.

Comparing subjects order-free is already done inline. The mails array is projected to betreff strings, ordered, and joined with spaces. I need that same comparison three times now, so I want a small helper on the class that reads a backup and returns its sorted, space-joined subjects. The existing sorted check in ErstellenListeLesenUndMail switches to the helper, and the comment about sorting moves with it. The local list `b` stays, because the `sicherungMail` call still needs `b.IndexOf("zwei")` to find a position in the array. Only the joined comparison moves. The assertion itself, "drei eins zwei", stays exactly as strict.

I could instead copy the inline projection into the new test. But three copies of the same LINQ chain invite drift. In one copy someone forgets the OrderBy, and that test becomes order-dependent. One helper keeps the rule about ignoring order in a single place.

For error cases, the test only tries `index = 3`, which is exactly one past the end of a three-mail array. The opposite edge, a negative index, is equally outside the array and should give the same "Die Nachricht fehlt in dieser Sicherung." message, not some other failure. I also want to read a backup id that does not exist and see a refusal. I do not know its exact wording, so I only assert that `t.Fehler` returns a non-empty message. That still pins down that the request fails as a handled error, without inventing a text.

DatenZurueckMitRueckweg selects kontakte, kalender, einstellungen and konten together, and otherwise only tries the case with nothing selected. Selecting data kinds is the whole point of those flags. A restore that quietly brought everything back would pass that test. So I add a test that changes a contact, a setting and an account after the backup, then restores with only `kontakte = true`. Erika must come back. The setting `ton` must still read "aus", not the backed-up "gong". `konten` must hold a single account, because bert stays removed. The result should still name an existing `rueckweg` folder, since the promise of a way back applies to any data restore. `neustart` I leave unasserted, because it may reasonably depend on which kinds were restored.

To walk one example: under the present lines, a backup listing that returned entries oldest first would satisfy `staende[0]` in ErstellenListeLesenUndMail, since the list has one entry. Under the new test the same listing returns the first id at position zero, and the equality with the second backup's id fails. For the data restore, a restore that ignored the flags would reset `ton` from "aus" back to "gong" and list two accounts. The full restore test accepts that. The new test rejects both.

One edge in the two-backup test is whether the mail sent between the backups reaches the account before the second backup runs. Anlegen sends before the accounts are set up and the first backup still counts three, so the backup probably takes its mails from the server. I still call `abrufen` after sending. It is harmless if the backup reads the server, and necessary if it reads the local store, so the test does not depend on which one it is. I send the fourth mail to bert, which leaves anna's part of the backup unchanged. That keeps the expected subject strings easy to read.

Another edge is that the two backups are created one after the other. The first is awaited fully before the second starts, so the "Eine Sicherung läuft bereits." refusal cannot trigger. Both backups also use the same target folder chosen in Anlegen, which is the realistic case of repeated backups into one place.

No existing check is loosened. The sorted subject comparison keeps its literal, the past-the-end index keeps its message, and the full data restore test is untouched. The new tests use only the calls the file already makes: R, t.Fehler, Senden, Felder, and the same request names and parameters as elsewhere. The helper is private to the class, so nothing outside the file is affected.

@@ -22,6 +22,11 @@
         Assert.Equal(t.Host.Ordner, (string)await R("sicherungOrdner"));
     }
 
+    // Betreffe einer Sicherung, sortiert, so the check does not depend on the mail order inside
+    // the backup.
+    async Task<string> Betreffe(string id) =>
+        string.Join(" ", (await R("sicherungLesen", new { id }))["mails"].AsArray().Select(m => (string)m["betreff"]).OrderBy(x => x));
+
     [Fact]
     public async Task ErstellenListeLesenUndMail()
     {
@@ -36,16 +41,40 @@
         Assert.Equal(id, (string)(await R("sicherungen"))["staende"][0]["id"]);
         var stand = await R("sicherungLesen", new { id });
         var b = stand["mails"].AsArray().Select(m => (string)m["betreff"]).ToList();
-        // Sorted, so the check does not depend on the mail order inside the backup.
-        Assert.Equal("drei eins zwei", string.Join(" ", b.OrderBy(x => x)));
+        Assert.Equal("drei eins zwei", await Betreffe(id));
         Assert.Contains(stand["ordner"].AsArray(), o => (string)o["konto"] == "bert" && (string)o["pfad"] == "Archive");
         // index is a position in the mails array returned by sicherungLesen.
         Assert.Equal("zwei", (string)(await R("sicherungMail", new { id, index = b.IndexOf("zwei") }))["betreff"]);
         // With three mails, index 3 is past the end.
         Assert.Equal("Die Nachricht fehlt in dieser Sicherung.", await t.Fehler("sicherungMail", new { id, index = 3 }));
+        // A negative index lies just as much outside the array.
+        Assert.Equal("Die Nachricht fehlt in dieser Sicherung.", await t.Fehler("sicherungMail", new { id, index = -1 }));
+        // A backup that does not exist cannot be read.
+        Assert.NotEmpty(await t.Fehler("sicherungLesen", new { id = "fehlt" }));
         // Der Datenordner und der Programmordner sind kein Sicherungsziel.
         foreach (var ziel in new[] { t.Ordner, AppContext.BaseDirectory })
         { t.Host.Ordner = ziel; Assert.StartsWith("Bitte einen eigenen Sicherungsordner", await t.Fehler("sicherungOrdner")); }
+    }
+
+    [Fact]
+    public async Task ZweiStaendeNeuesterZuerst()
+    {
+        await Anlegen();
+        var erste = (string)(await R("sicherungErstellen"))["id"];
+        // A fourth mail arrives between the two backups, so only the second one holds it.
+        await Senden("vier", an: "bert");
+        await R("abrufen");
+        var neu = await R("sicherungErstellen");
+        Assert.Equal("4|0", Felder(neu, "anzahl", "warnungen"));
+        var zweite = (string)neu["id"];
+        // Both backups are listed, the newer one first.
+        var staende = (await R("sicherungen"))["staende"].AsArray();
+        Assert.Equal(2, staende.Count);
+        Assert.Equal(zweite, (string)staende[0]["id"]);
+        Assert.Equal(erste, (string)staende[1]["id"]);
+        // The older backup keeps its own state and does not pick up the later mail.
+        Assert.Equal("drei eins zwei", await Betreffe(erste));
+        Assert.Equal("drei eins vier zwei", await Betreffe(zweite));
     }
 
     [Fact]
@@ -100,4 +129,23 @@
         // bert is back, so there are two accounts again.
         Assert.Equal(2, (await R("konten")).AsArray().Count);
     }
+
+    [Fact]
+    public async Task NurKontakteZurueck()
+    {
+        await Anlegen();
+        var kontakt = (await R("kontaktSpeichern", new { kontakt = new { vorname = "Erika" } }))["id"];
+        await R("einstellung", new { s = "ton", w = "gong" });
+        var id = (string)(await R("sicherungErstellen"))["id"];
+        await R("kontakteLoeschen", new { ids = new[] { kontakt } });
+        await R("einstellung", new { s = "ton", w = "aus" });
+        await R("kontoEntfernen", new { id = "bert" });
+        // Only contacts are selected; the way back is still kept.
+        var d = await R("sicherungDatenZurueck", new { id, kontakte = true });
+        Assert.True(Directory.Exists((string)d["rueckweg"]));
+        Assert.Equal("Erika", (string)(await R("kontakt", new { id = kontakt }))["vorname"]);
+        // Settings and accounts were not selected, so the changes made after the backup stay.
+        Assert.Equal("aus", (string)(await R("start"))["einstellungen"]["ton"]);
+        Assert.Single((await R("konten")).AsArray());
+    }
 }
